Stopping the HL7 TCP server does not actually stop cleanly. StopAsync returns at once without waiting for open connections, and a connection that closes afterwards sets the health state back to Listening. The interface then reports itself as running while nothing is listening. Calling StartAsync on a server that is already running tries to bind the same port again, which marks a healthy server as Error and leaves the first listener unreachable.

The wanted behaviour is this. Stopping closes every open analyzer connection and waits, for a bounded time, until all of them have ended. After a stop the server reports Disconnected and keeps doing so. A second start while running changes nothing. A stop followed by a start works.

Today StopAsync does three things synchronously. It cancels _cts, stops _listener and sets ConnectionHealth.State to Disconnected, then returns a completed task. It does not look at the connections that are open at that moment. Each connection runs HandleClientAsync on its own background task, which was started with Task.Run and never stored anywhere. The server therefore has no way to know when those loops have actually ended, and nothing to close.

The health problem follows from the finally block in HandleClientAsync. When the token is cancelled, the pending ReadAsync or the 60-second Task.Delay completes, and the loop breaks. The using block disposes the client, and the finally decrements _clients. If the count reaches 0, the finally writes TcpConnectionState.Listening. That write happens after StopAsync has already set Disconnected.

Take one example. One analyzer is connected and idle, so _clients is 1, and StopAsync runs. Today StopAsync sets Disconnected and returns. A moment later the handler wakes up on the cancelled token, decrements 1 to 0 and sets Listening. The interface runner treats Listening or Connected as a healthy server, so it reports a stopped interface as up. With the change, the finally only writes Listening when the token has not been cancelled. StopAsync also sets Disconnected only after the handlers have been waited for, so the last write is Disconnected.

The second example is a double start. Today a second StartAsync constructs a new TcpListener on the same InboundPort while the first one is bound. Start then fails, probably with an address-in-use socket error, and the catch sets State to Error. The first listener and its accept loop keep running. A later StopAsync then stops only the new, never-started listener. With the change, StartAsync sees that a _cts is already present, logs a warning and returns, so State stays Listening. StopAsync clears _cts, _acceptTask and _listener, which lets a later start build everything fresh.

To make stopping wait, the server has to remember what it started. I keep the accept loop's task in _acceptTask. I keep each connection in a ConcurrentDictionary from TcpClient to its handler task, and a continuation removes the entry when the handler ends. A concurrent dictionary is needed because entries are added on the accept loop and removed on whatever thread finishes a handler, while StopAsync enumerates the collection from the caller's thread. This requires importing System.Collections.Concurrent.

I also considered a simpler route: keep StopAsync as it is and only add the token check in the finally. That fixes the stale Listening state. It still leaves StopAsync returning while sockets are open, though, so a caller that stops and immediately restarts can race with handlers that still hold the old token and the old stream. Waiting for the handlers, with a bound so a stuck handler cannot hang shutdown, is what the caller actually expects from an awaited StopAsync.

The order inside StopAsync matters. It first cancels and stops the listener, as it does now. Then it waits for the accept loop, so that a connection accepted in the last instant is registered before the snapshot of connections is taken. Only then does it close every tracked client and wait for all handler tasks. A single deadline task of StopTimeout (five seconds) covers both waits. Closing the sockets is not what makes idle connections end promptly: the cancelled token already completes the 60-second delay, and closing only ends reads that do not observe the token.

If the wait runs out, StopAsync logs a warning with the number of connections still open and does not dispose the token source, because a handler that outlived the wait may still use the token. Otherwise the source is disposed. In both cases State ends as Disconnected, and the method still returns normally.

Two details in the accept loop have to change for the tracking to be reliable. First, the handler is currently started with Task.Run(..., token). If the token is already cancelled when Task.Run is called, the task is cancelled before HandleClientAsync ever runs. The client is then never disposed and _clients is never decremented. The handler must always run so its finally executes, so I drop the token argument to Task.Run; the handler still receives the token and checks it in its loop.

Second, after AcceptTcpClientAsync returns, the loop checks the token again. If a stop is under way it disposes the new client and leaves, rather than setting Connected on a server that is stopping. The loop now takes the listener as a parameter instead of reading _listener. This way StopAsync clearing the field cannot produce a null reference inside a loop that has not yet noticed the cancellation.

The retry pause after an accept error is awaited inside a catch block with the same token. A stop during those two seconds therefore throws OperationCanceledException out of AcceptClientsAsync. That was harmless while nobody observed the task, but now StopAsync waits on it. I catch the cancellation around the delay and break, so the accept task ends as completed rather than cancelled.

Inside the handler, shutdown should not look like a failure. A cancelled token completes the 60-second delay too, and WhenAny may pick it first, which today logs a read timeout when that happens. The timeout warning is now written only when the token is not cancelled. When StopAsync closes a socket just as the handler calls GetStream, the resulting exception lands in the outer catch and would be logged as an error. A filtered catch on the cancelled token handles that case quietly, ahead of the existing error catch.

StartAsync and StopAsync now share a SemaphoreSlim, so a start cannot interleave with a stop that is still waiting. StartAsync becomes an async method. It still never throws listener failures to the caller. If nothing is stopping, it completes synchronously, and its doc comment changes to say it returns once the listener is started. On failure it now also stops and clears the listener it created, leaving _cts null, so a retry is possible. The existing awaited calls from the interface runner compile unchanged and keep their meaning.

The comments that the new behaviour would make wrong need updating. That means the header paragraph, the StartAsync summary, the note beside the token in StartAsync, the read-timeout comment and the finally comment. The comment on _clients stays accurate. The response callback is left as it is: it still writes with the connection's token, and a write after a stop fails as it would today.

Tests should cover the following. A connected, idle client followed by StopAsync must leave State at Disconnected, and it must stay there after a short wait. StopAsync must return only after the client's socket has been closed by the server, and the remote end should see a zero-byte read. Two StartAsync calls must leave State at Listening with one bound port. StopAsync followed by StartAsync must accept new connections again. StopAsync on a never-started server must simply leave State at Disconnected.

@@ -4,9 +4,11 @@
  * loop. That loop decodes bytes to text, splits the text into messages with a per-connection
  * Hl7FrameExtractor and parses each one. It then raises MessageReceived with a callback that
  * writes a framed reply back on the same stream. ConnectionHealth and a client counter are shared
- * by every connection loop. Hl7TcpClient opens a new connection per send, writes one framed
- * message and waits briefly for a reply that is only logged.
+ * by every connection loop. StopAsync closes every open connection and waits, for a bounded time,
+ * for the accept loop and all connection loops to end. Hl7TcpClient opens a new connection per
+ * send, writes one framed message and waits briefly for a reply that is only logged.
  */
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -41,6 +43,21 @@
     private TcpListener? _listener;
     private CancellationTokenSource? _cts;
     /// <summary>
+    /// The running accept loop, kept so StopAsync can wait for it to end.
+    /// </summary>
+    private Task? _acceptTask;
+    /// <summary>
+    /// Every accepted connection whose handler has not finished, mapped to that handler's task.
+    /// StopAsync closes these clients and waits for the tasks.
+    /// </summary>
+    private readonly ConcurrentDictionary<TcpClient, Task> _connections = new();
+    /// <summary>
+    /// Serialises StartAsync and StopAsync so a start cannot interleave with a stop still waiting.
+    /// </summary>
+    private readonly SemaphoreSlim _lifecycleLock = new(1, 1);
+    /// <summary>How long StopAsync waits for the accept loop and open connections to end.</summary>
+    private static readonly TimeSpan StopTimeout = TimeSpan.FromSeconds(5);
+    /// <summary>
     /// Number of connections whose handler is running: incremented on accept, decremented in the
     /// handler's finally block, and read there to decide when ConnectionHealth returns to
     /// Listening.
@@ -61,59 +78,130 @@
     }
 
     /// <summary>
-    /// Returns a completed task at once, with the accept loop left running in the background. A
-    /// failure to create or start the listener is not thrown to the caller but recorded in
-    /// ConnectionHealth as Error with the exception message.
-    /// </summary>
-    public Task StartAsync()
-    {
+    /// Returns once the listener is started, with the accept loop left running in the background;
+    /// it only waits while a StopAsync is still in progress. A failure to create or start the
+    /// listener is not thrown to the caller but recorded in ConnectionHealth as Error with the
+    /// exception message. Calling it while the server is already running leaves the running
+    /// listener alone.
+    /// </summary>
+    public async Task StartAsync()
+    {
+        await _lifecycleLock.WaitAsync();
         try
         {
+            // A second start would bind the same port again, fail, and mark a healthy server as
+            // Error while the first listener kept running out of reach of StopAsync.
+            if (_cts != null)
+            {
+                _logger.LogWarning("HL7 TCP Server ya iniciado Alias:{alias}", _config.AnalyzerAlias);
+                return;
+            }
             int port = _config.Tcp.InboundPort;
-            _listener = new TcpListener(IPAddress.Any, port);
-            _listener.Start();
+            var listener = new TcpListener(IPAddress.Any, port);
+            _listener = listener;
+            listener.Start();
             ConnectionHealth.State = TcpConnectionState.Listening;
             _logger.LogInformation("HL7 TCP Server escuchando en puerto {port} Alias:{alias}", port, _config.AnalyzerAlias);
-            _cts = new CancellationTokenSource();
+            var cts = new CancellationTokenSource();
+            _cts = cts;
             // The token passed here is the one StopAsync cancels, which ends this loop and every
-            // connection started from it.
-            _ = Task.Run(() => AcceptClientsAsync(_cts.Token));
+            // connection started from it. The task is kept so StopAsync can wait for the loop.
+            _acceptTask = Task.Run(() => AcceptClientsAsync(listener, cts.Token));
         }
         catch (Exception ex)
         {
+            _listener?.Stop();
+            _listener = null;
             ConnectionHealth.State = TcpConnectionState.Error;
             ConnectionHealth.LastError = ex.Message;
             _logger.LogError(ex, "Error iniciando HL7 TCP Server Alias:{alias}", _config.AnalyzerAlias);
         }
-        return Task.CompletedTask;
-    }
-
-    public Task StopAsync()
-    {
-        // Cancelling before stopping the listener lets the accept loop see the token and leave
-        // through its OperationCanceledException catch.
-        _cts?.Cancel();
-        _listener?.Stop();
-        ConnectionHealth.State = TcpConnectionState.Disconnected;
-        _logger.LogInformation("HL7 TCP Server detenido Alias:{alias}", _config.AnalyzerAlias);
-        return Task.CompletedTask;
-    }
-
-    private async Task AcceptClientsAsync(CancellationToken token)
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Stops accepting, closes every open connection and waits up to StopTimeout for the accept
+    /// loop and all connection loops to end. ConnectionHealth is Disconnected on return and stays
+    /// so until the next StartAsync, even for connections that end later.
+    /// </summary>
+    public async Task StopAsync()
+    {
+        await _lifecycleLock.WaitAsync();
+        try
+        {
+            var cts = _cts;
+            var acceptTask = _acceptTask;
+            // Cancelling before stopping the listener lets the accept loop see the token and leave
+            // through its OperationCanceledException catch; the same token tells every connection
+            // loop that the server, not the peer, is ending the connection.
+            cts?.Cancel();
+            _listener?.Stop();
+
+            var deadline = Task.Delay(StopTimeout);
+            // The accept loop is waited for first so that a connection accepted during the stop
+            // is already registered when the open connections are closed below.
+            if (acceptTask != null)
+                await Task.WhenAny(acceptTask, deadline);
+
+            // Closing the sockets ends reads that do not observe the token, so idle connections
+            // do not hold the stop for their 60-second read timeout.
+            foreach (var client in _connections.Keys)
+            {
+                try { client.Close(); } catch { }
+            }
+
+            var handlers = Task.WhenAll(_connections.Values);
+            bool drained = await Task.WhenAny(handlers, deadline) == handlers
+                && (acceptTask == null || acceptTask.IsCompleted);
+            if (drained)
+            {
+                cts?.Dispose();
+            }
+            else
+            {
+                // A token still watched by a connection that outlived the wait is left undisposed.
+                _logger.LogWarning("HL7 TCP Server detenido con {count} conexiones sin cerrar Alias:{alias}", _connections.Count, _config.AnalyzerAlias);
+            }
+
+            _cts = null;
+            _acceptTask = null;
+            _listener = null;
+            ConnectionHealth.State = TcpConnectionState.Disconnected;
+            _logger.LogInformation("HL7 TCP Server detenido Alias:{alias}", _config.AnalyzerAlias);
+        }
+        finally
+        {
+            _lifecycleLock.Release();
+        }
+    }
+
+    private async Task AcceptClientsAsync(TcpListener listener, CancellationToken token)
     {
         while (!token.IsCancellationRequested)
         {
             try
             {
-                var client = await _listener!.AcceptTcpClientAsync(token);
+                var client = await listener.AcceptTcpClientAsync(token);
+                // A connection that completes just as StopAsync cancels is dropped rather than
+                // marking a stopping server Connected.
+                if (token.IsCancellationRequested)
+                { client.Dispose(); break; }
                 var remoteIp = ((IPEndPoint)client.Client.RemoteEndPoint!).Address.ToString();
                 _logger.LogInformation("Conexión TCP recibida de {ip} Alias:{alias}", remoteIp, _config.AnalyzerAlias);
                 Interlocked.Increment(ref _clients);
                 ConnectionHealth.State = TcpConnectionState.Connected;
                 ConnectionHealth.LastConnectedAt = DateTime.Now;
                 // The accept loop does not wait for the handler, so several connections can be
-                // open at once, all sharing the parser and ConnectionHealth.
-                _ = Task.Run(() => HandleClientAsync(client, token), token);
+                // open at once, all sharing the parser and ConnectionHealth. The token is not a
+                // start condition for the handler: it must always run so its finally block
+                // disposes the client and decrements the count. Its task stays in _connections
+                // until it ends, so StopAsync can close the client and wait for it.
+                var handler = Task.Run(() => HandleClientAsync(client, token));
+                _connections[client] = handler;
+                _ = handler.ContinueWith(_ => _connections.TryRemove(client, out _), TaskScheduler.Default);
             }
             catch (OperationCanceledException) { break; }
             catch (Exception ex)
@@ -124,7 +212,8 @@
                     _logger.LogError(ex, "Error aceptando conexión TCP Alias:{alias}", _config.AnalyzerAlias);
                     // After an unexpected accept error the loop pauses 2 seconds before retrying,
                     // so a repeating failure does not spin.
-                    await Task.Delay(2000, token);
+                    try { await Task.Delay(2000, token); }
+                    catch (OperationCanceledException) { break; }
                 }
             }
         }
@@ -152,11 +241,17 @@
                     {
                         var readTask = stream.ReadAsync(buffer, 0, buffer.Length, token);
                         var timeoutTask = Task.Delay(60000, token);
-                        // If no data arrives within 60 seconds the loop breaks and the using block
-                        // disposes the client; any exception from the read also ends the
-                        // connection without an error log.
+                        // If no data arrives within 60 seconds, or the server stops, the loop
+                        // breaks and the using block disposes the client; any exception from the
+                        // read also ends the connection without an error log.
                         if (await Task.WhenAny(readTask, timeoutTask) != readTask)
-                        { _logger.LogWarning("Timeout lectura TCP Alias:{alias}", _config.AnalyzerAlias); break; }
+                        {
+                            // A cancelled token completes the delay too; that is a stop, not an
+                            // idle peer, so no timeout is reported.
+                            if (!token.IsCancellationRequested)
+                                _logger.LogWarning("Timeout lectura TCP Alias:{alias}", _config.AnalyzerAlias);
+                            break;
+                        }
                         read = await readTask;
                     }
                     catch { break; }
@@ -193,12 +288,17 @@
                 }
             }
         }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // StopAsync closed the socket under this loop, which is an ordinary shutdown.
+        }
         catch (Exception ex)
         { _logger.LogError(ex, "Error manejando cliente TCP Alias:{alias}", _config.AnalyzerAlias); }
         finally
         {
-            // Only the last open client to close marks the server Listening again.
-            if (Interlocked.Decrement(ref _clients) == 0)
+            // Only the last open client to close marks the server Listening again, and only while
+            // the server runs; once StopAsync has cancelled the token the state stays Disconnected.
+            if (Interlocked.Decrement(ref _clients) == 0 && !token.IsCancellationRequested)
                 ConnectionHealth.State = TcpConnectionState.Listening;
             _logger.LogInformation("Conexión TCP cerrada Alias:{alias}", _config.AnalyzerAlias);
         }
